On a cost item expense, whether the total quantity is valid depends on the order of its details. If the first counted detail has a zero quantity in one unit and all the real quantities share another, the total is marked invalid, although the same details in another order add up fine. Zero quantities should never invalidate the total, wherever they come. Genuinely mixed units must still do so.

For a cost item expense, `Recalculate` starts with `commonUM` as null and lets the first counted detail fill it in, whatever that detail's quantity is. Only later details go through the `IsZero(detail.Quantity)` test. The zero exemption therefore covers every detail except the first, and an empty first row imposes its unit on all the rows that do carry quantities. That is the whole cause: the choice of unit ignores quantity, while the comparison against it does not.

With 2 m, 0 kg and 3 m, the present code picks m, skips the zero row and gives 5 in m, as the summary comment says. Put the same rows in the order 0 kg, 2 m, 3 m and it picks kg, finds that 2 m is non-zero in a different unit, and sets `validTotalQuantity` to false, so the total is stored as 0. Under the new lines kg is only provisional: 2 m replaces it with m, 3 m agrees, and the result is 5 in m. The timesheet dialog puts NaN in its totals row when `IsTotalQuantityValid` is false, so the difference reaches the user as a missing quantity.

The simplest alternative is to ignore zero rows entirely when choosing the unit. That would leave `commonUM` null when every detail is zero, whereas today such an expense gets the first detail's unit, which the rest of the method probably applies to the expense. I want to keep that, so a zero row may still supply the unit, but only until a non-zero one turns up. A null check alone cannot tell a provisional unit from a settled one, so I need a small boolean next to `commonUM`. Sorting the details first would also work, but it is more machinery than the problem needs.

The comparison itself stays strict once a non-zero quantity has settled the unit: 2 m and 1 kg is still invalid, and so is 0 kg, 2 m, 1 kg, because the provisional unit can be replaced only once. Any set of details that is valid today keeps its unit, since there every later non-zero row already matches the first. If a detail has no unit at all, the null check still lets the next detail supply one, as now. Other expense types start from their own `UnitOfMeasure` and never enter this block, so nothing changes for them. The cost sum sits ahead of the block and is unaffected.

The summary comment states the first-detail rule outright, so it has to be reworded too. A test should pin both orders of the m and kg example to the same valid total of 5 in m, the all-zero case keeping the first detail's unit, and 0 kg, 2 m, 1 kg remaining invalid with a stored total of 0.

@@ -1027,11 +1027,12 @@
 
 		/// <summary>
 		/// Sums cost and quantity over the details that have a non-empty cost item progress;
-		/// details without one are skipped. For a cost item expense, the first counted detail fixes
-		/// the common unit, and a later detail with a non-zero quantity in another unit marks the
-		/// total quantity as invalid. For example, quantities 2 m, 0 kg and 3 m give a total of 5
-		/// in m, whereas 2 m and 1 kg give an invalid total stored as 0. Other expense types sum
-		/// quantities without comparing units.
+		/// details without one are skipped. For a cost item expense, the first counted detail with
+		/// a non-zero quantity fixes the common unit, and a later detail with a non-zero quantity
+		/// in another unit marks the total quantity as invalid. If every quantity is zero, the
+		/// first counted detail supplies the unit. For example, quantities 0 kg, 2 m and 3 m give
+		/// a total of 5 in m in any order, whereas 2 m and 1 kg give an invalid total stored as 0.
+		/// Other expense types sum quantities without comparing units.
 		/// </summary>
 		internal void Recalculate()
 		{
@@ -1044,6 +1045,9 @@
 				double totalQuantitySum = 0.0;
 				bool validTotalQuantity = true;
 				UnitOfMeasure commonUM = null;
+				// True once commonUM comes from a detail with a non-zero quantity. Until then it is
+				// provisional and may be replaced.
+				bool isCommonUMSettled = false;
 				if (IsCostItemOrAccountExpense == false)
 				{
 					commonUM = UnitOfMeasure;
@@ -1060,11 +1064,16 @@
 
 						if (validTotalQuantity && IsCostItemOrAccountExpense)
 						{
-							if (commonUM == null)
+							bool hasQuantity = !IsZero(detail.Quantity);
+
+							if (commonUM == null || (hasQuantity && !isCommonUMSettled))
 							{
+								// A zero quantity only suggests a unit; the first non-zero one
+								// decides it.
 								commonUM = detail.UnitOfMeasure;
+								isCommonUMSettled = hasQuantity;
 							}
-							else if (IsZero(detail.Quantity) == false && commonUM.Equals(detail.UnitOfMeasure) == false)
+							else if (hasQuantity && commonUM.Equals(detail.UnitOfMeasure) == false)
 							{
 								validTotalQuantity = false;
 							}
